The member-count window can only show the per-volume counts on screen or send them to the printer. People who want the figures elsewhere, such as in a spreadsheet or attached to a message, have to copy them by hand. That is tedious, and it is easy to get the 合计 row or the derived 女 column wrong.

The window should also be able to save the table it shows to a CSV file the user chooses. The file should keep the same columns and the same total row. It must open cleanly in a spreadsheet, Chinese headings included, and a failed save should be reported, not crash the form.

Today the form has two buttons next to the drop-down. button1 checks that the grid has a DataSource, casts it to DataTable and passes it to hwClass.printAll. button2 closes the form. The table itself is built in comboBox1_SelectedIndexChanged. It holds the query columns 卷宗, 人数 and 男, a 合计 row appended after two Compute calls, and an expression column 女 defined as 人数-男. The only way to take that table out of the form is printing, so a spreadsheet copy means retyping.

The fix I want is a third button, labelled 导  出 to match the two-space style of 打  印. It writes exactly the table bound to the grid to a CSV file. I deliberately reuse the bound DataTable instead of rerunning the query. The printed output and the exported file should agree, and the table already carries the total row and the 女 column. Rerunning the SQL would mean copying the Rows.Add and Columns.Add logic a second time, and the two would drift apart.

I also considered reading the cells out of dataGridView1 instead of the DataTable. The grid is read-only and shows the same data, but grid cells carry formatting concerns and column display order. The DataTable is the thing printAll receives, so exporting from it keeps both outputs symmetric. The new handler fetches it with dataGridView1.DataSource as DataTable. If that is null, no selection has run the query yet, and the handler shows the same 请选择族谱！ message that button1 uses, then returns.

For the file format I write one header line from the DataTable column names, then one line per DataRow, with fields joined by commas. The expression column 女 is an ordinary column of the table, so row[i] evaluates it for every row, the 合计 row included. The export therefore needs no arithmetic of its own.

Take two volumes named 卷一 and 卷二, with 5 and 3 members of whom 2 and 1 are male. The grid today shows 卷一 5 2 3, 卷二 3 1 2 and 合计 8 3 5. With the new button the file holds four lines: 卷宗,人数,男,女, then 卷一,5,2,3, then 卷二,3,1,2, then 合计,8,3,5. That matches the screen cell for cell.

Volume names are free text, so quoting matters. A small static helper converts each value with Convert.ToString. Only when the text contains a comma, a double quote, a carriage return or a line feed does it wrap the text in double quotes and double any inner quotes. A volume called 上卷,续 is therefore written as "上卷,续" and still occupies a single field. Plain numbers and ordinary names pass through unchanged, which keeps the file readable.

DBNull needs a thought. If a tree has no volumes, the query returns no rows. Compute over an empty table gives DBNull for both sums, so the 合计 row holds DBNull in 人数 and 男, and the expression yields DBNull for 女. Convert.ToString turns DBNull into an empty string. The export of such a tree is therefore the header plus the line 合计,,, which is an honest picture of what the grid shows. The counts themselves are integers, so the current culture introduces no grouping separators.

Encoding matters because the headings and most volume names are Chinese. I open the file with a StreamWriter using Encoding.UTF8. That encoding writes a byte order mark, which spreadsheet programs use to recognise UTF-8 instead of guessing a local code page. A comment at that line says why, so nobody later swaps in a BOM-less encoding. This needs System.IO for StreamWriter, Path and IOException, and System.Text for Encoding, so both usings are added.

The user picks the destination through a SaveFileDialog, which lives in System.Windows.Forms and is disposed with a using block. The filter offers only *.csv. The suggested file name is the selected tree's display text from comboBox1.Text followed by 人数统计, the form's own title, plus the .csv extension. Tree names may contain characters that are illegal in file names, so each character from Path.GetInvalidFileNameChars is replaced with an underscore first. If the user cancels, the handler returns silently, as cancelling should.

Writing a file can fail for ordinary reasons, such as the file being open in a spreadsheet or the folder being read-only. Those surface as IOException or UnauthorizedAccessException. I catch just those two and show 导出失败： followed by the exception message, then return before the success message. I do not want a blanket catch that hides programming errors. On success the handler shows 导出完成！, parallel to 打印完成！ after printing.

The layout has to make room. The buttons currently sit at x 275 and 366, each 75 wide, and the client area is 453 wide. I put the export button at 366, where the exit button is now, and move button2 to 457. The exit button then ends at 532, and with the same 12-pixel margin the client width becomes 544. The grid starts at 12, so its width grows from 429 to 520 to keep its right edge aligned with the buttons. Tab order should follow the visual order: the new button takes TabIndex 3, button2 moves to 4 and the grid to 5. The control is declared as a field beside the others, created in InitializeComponent, wired to its Click handler and added to Controls.

Callers are unaffected. The main window constructs the form with the parameterless MemberCount constructor from a menu item, and neither the constructor nor the form's name changes. The print behaviour, its messages and the query stay exactly as they are. The header comment at the top of the class describes only printing, so I extend it to mention the export and that it writes the same bound table with the 合计 row and the 女 column.

A test, or a manual check, should pin down several things. The exported header is 卷宗,人数,男,女 in that order. The last line is the 合计 row with the same sums as the grid. A volume name containing a comma or a quote round-trips as one field. The file starts with the UTF-8 byte order mark. Pressing export before any selection shows the 请选择族谱！ prompt and writes nothing. Cancelling the dialog shows no message at all.

@@ -2,9 +2,12 @@
  * Counts the members in each volume of one family tree picked from a drop-down, and can print the
  * counts. Load fills comboBox1 from HWA00. Each selection change queries that tree's HWA01 rows
  * with counts taken from HWA02, appends a total row and a derived 女 column, and binds the result
- * to the read-only grid. Print sends the bound table to printAll.
+ * to the read-only grid. Print sends the bound table to printAll; Export writes the same bound table,
+ * 合计 row and 女 column included, to a CSV file the user picks.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private DataGridView dataGridView1;
         private IContainer components = null;
 
@@ -64,6 +68,71 @@
             this.Close();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Like printing, exporting needs a selection to have run the query first.
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+            {
+                MessageBox.Show("请选择族谱！");
+                return;
+            }
+            string name = comboBox1.Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = name + "人数统计.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so spreadsheet programs read the Chinese text correctly.
+                    using (StreamWriter w = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        string[] fields = new string[dt.Columns.Count];
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                        {
+                            fields[i] = CsvField(dt.Columns[i].ColumnName);
+                        }
+                        w.WriteLine(string.Join(",", fields));
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            for (int i = 0; i < dt.Columns.Count; i++)
+                            {
+                                fields[i] = CsvField(row[i]);
+                            }
+                            w.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+            }
+            MessageBox.Show("导出完成！");
+        }
+
+        // Quotes a value only when it holds a comma, a quote or a line break; DBNull becomes an empty field.
+        private static string CsvField(object value)
+        {
+            string s = Convert.ToString(value);
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +148,7 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.dataGridView1 = new DataGridView();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -115,13 +185,23 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(366, 12);
+            this.button2.Location = new Point(457, 12);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "退\u3000出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.Location = new Point(366, 12);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 23);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "导  出";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
             // 
             // dataGridView1
             // 
@@ -130,18 +210,19 @@
             this.dataGridView1.Location = new Point(12, 47);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
-            this.dataGridView1.Size = new Size(429, 250);
-            this.dataGridView1.TabIndex = 4;
+            this.dataGridView1.Size = new Size(520, 250);
+            this.dataGridView1.TabIndex = 5;
             // 
             // MemberCount
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(453, 309);
+            this.ClientSize = new Size(544, 309);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.dataGridView1);
             this.Name = "MemberCount";
             this.Text = "人数统计";
